Opening a script from the project tree picks its editor from the item's name alone. An item whose name lacks a known script extension, such as one renamed to "Monthly totals", gets no editor type even when its file is a .sql file, and the workbench is still asked to open it. An item without a name fails outright.

When the name does not settle the editor, the extension of the item's file path should. If neither is recognised, the command should open nothing and return false. Items whose names already carry a known extension must open in the same editor as today.

The editor is chosen by a chain of tests on `pitem.Name`. Each test compares the end of the name with one extension, ignoring case, and sets `type` on a match. `type` starts as null and the chain has no final branch, so a name that ends in none of the six extensions leaves it null. Nothing after that stops the command: `mainService.AddWorkbenchControl` gets the null type, and the next statement sets `ProjectItem` on whatever comes back. What the main service does with a null type still has to be checked, but it has no editor to create from it, so a failure is probably the best that can be expected.

There are two gaps here, not one. The first is that the command ignores evidence it already holds. The call that opens the control passes `pitem.FilePath`, so the item knows which file it stands for, yet the path plays no part in the choice. A display name is something a person may reasonably shorten, while the file on disk usually keeps its extension. The second gap is that there is no answer for a file that really is not a script.

Take an item named "Monthly totals" with the path "scripts/monthly.sql". Today all six tests fail on the name and the service is called with a null type. With the path as a second source, the name still gives nothing, the path ends in ".sql", and the item opens in `SqlQueryControlWpf`. Now take an item whose name and path are both "notes.txt". Today that also reaches the service with null; afterwards both lookups come back empty and `OnClick` returns false before the service is asked for a control.

The order matters. The name has to be asked first, because every item that opens properly today does so on its name, and those must not move. If the name is "report.sql" and the path ends in ".jql", the present chain picks the SQL editor, and it should go on doing so. Only when the name yields no editor does the path get a say. One consequence is that a name with a foreign ending, say "report.txt" over a path ending in ".sql", now opens as SQL. I think that is right, since the file being opened is the SQL file.

Asking the same question of two strings is what makes the chain awkward. I could repeat it for the path, but then every new script type would have to be added twice, and the two copies would sooner or later disagree. So I turn the pairs into a table, `editorTypes`, with one entry per extension, and put the search in a small method, `FindEditorType`, that takes any file name or path. `OnClick` then calls it for the name and, through the null-coalescing operator, for the path only if the first call gives null.

For matching I keep `EndsWith` with `StringComparison.OrdinalIgnoreCase` and do not switch to `Path.GetExtension` with a keyed lookup. The latter looks tidier, but on the older framework it can throw for names holding characters that are illegal in a path, and a display name may well contain one. `EndsWith` accepts any text and gives the same verdict as today, so "REPORT.SQL" still finds the SQL editor. Walking six entries on a click costs nothing worth measuring.

A dictionary promises no enumeration order, so I checked that order cannot matter. The only pair that looks risky is ".json" and ".monjson", but the last five characters of ".monjson" are "njson", without the dot, so a name ending in ".monjson" does not match ".json". Both lead to `MongoQueryControlWpf` anyway. No extension in the table is a suffix of another, so at most one entry can match a given text.

Missing text needs care because there are now two sources. A null name throws today at the first `EndsWith`. The path may plausibly be null or empty too, for an item that has not been saved yet. `FindEditorType` therefore treats null or empty text as no match, which lets a nameless item fall through to its path, and an item with neither ends in the false return. The explanatory comments move with the logic: the case rule and the Mongo pairing belong beside the table, and the opening description has to mention the path and the refusal.

The scripts module creates the command without arguments and existing tests read its `DataType`; neither is touched. New tests should pin down each of the six extensions on the name in mixed case, a bare name over a ".sql" path, a name and path with different known extensions where the name wins, a null name over a known path, and an item unknown on both, which must return false without `AddWorkbenchControl` being called. That last one matters most, since it guards the case that today slips through with a null type.

@@ -1,6 +1,7 @@
 /*
  * Opens a script file from a project item in a workbench editor, choosing the control type from
- * the file name's extension. The main service receives the item, its file path, its data and its
+ * the extension of the item's name or, failing that, of its file path. An item with no known
+ * extension is not opened. The main service receives the item, its file path, its data and its
  * provider's connection data.
  */
 using Cymevio.Business.Data.Base;
@@ -12,12 +13,25 @@
 using Cymevio.Framework.Services;
 using Cymevio.Database.Objects;
 using System;
+using System.Collections.Generic;
 using Cymevio.Scripting.Engine.Editor;
 
 namespace Cymevio.Database.Main
 {
     public class OpenScript : BaseAppCommand
     {
+
+        // Each script extension with the editor that opens it. Extensions are matched without
+        // regard to case. Both .json and .monjson open the Mongo editor.
+        private static readonly Dictionary<string, Type> editorTypes = new Dictionary<string, Type>
+        {
+            { ".sql", typeof(SqlQueryControlWpf) },
+            { ".json", typeof(MongoQueryControlWpf) },
+            { ".monjson", typeof(MongoQueryControlWpf) },
+            { ".jql", typeof(JsonQueryControlWpf) },
+            { ".cs", typeof(CSharpBaseScriptEditorlWpf) },
+            { ".gpql", typeof(GraphQLQueryControlWpf) }
+        };
 
         public OpenScript()
         {
@@ -53,26 +67,13 @@
                 mainService = ifsp.GetService<IMainService>();
             }
 
-            Type type = null;
-
-            // Extensions are matched without regard to case. Both .json and .monjson open the
-            // Mongo editor, and a name with none of these extensions leaves type null.
-            if (pitem.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-                type = typeof(SqlQueryControlWpf);
-            else
-                if (pitem.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                type = typeof(MongoQueryControlWpf);
-            else
-            if (pitem.Name.EndsWith(".monjson", StringComparison.OrdinalIgnoreCase))
-                type = typeof(MongoQueryControlWpf);
-            else
-            if (pitem.Name.EndsWith(".jql", StringComparison.OrdinalIgnoreCase))
-                type = typeof(JsonQueryControlWpf);
-            else
-            if (pitem.Name.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-                type = typeof(CSharpBaseScriptEditorlWpf);
-            else if (pitem.Name.EndsWith(".gpql", StringComparison.OrdinalIgnoreCase))
-                type = typeof(GraphQLQueryControlWpf);
+            // The name is tried first and the file path second. An item that matches on neither
+            // has no editor and is refused with false.
+            Type type = FindEditorType(pitem.Name) ?? FindEditorType(pitem.FilePath);
+            if (type == null)
+            {
+                return false;
+            }
 
 
 
@@ -84,5 +85,23 @@
             return true;
         }
 
+        // Finds the editor for a file name or path by its ending. Gives null when the text is
+        // missing or ends in none of the known extensions.
+        private static Type FindEditorType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, Type> entry in editorTypes)
+            {
+                if (fileName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
     }
 }
